An air enemy that enters a jump state, FALL or DUMMY_WAIT can never leave it, because every later request is refused and logged as an unknown state. Let it move on to rest, damage or victory, so it does not freeze mid-fight. Other requests stay refused, without that error.

The validation switch picks a case by the current state, and JUMP_UP, JUMP_DOWN, JUMP_FRONT, FALL and DUMMY_WAIT have none. When one of them is current, the default branch logs "opcion no contemplada" and control reaches the final return false, whatever was asked for. Yet these states can be entered: the TRANSITION_TO_VICTORY case returns true for every different state, and other states probably let some of them through as well. So the way in is open and the way out is shut. TenguEntity builds this machine for itself, so at least that enemy is exposed.

I give the five states one shared case that accepts REST, DAMAGE and TRANSITION_TO_VICTORY. Refusing them on entry would also prevent the freeze, but it would take away transitions that pass today, and some caller may rely on them. Making the default branch return true is too loose: it would allow an attack or APPEAR out of any state nobody has thought about. REST is the neutral state to recover through, a hit should register at any moment, and the end of a fight should not depend on what the enemy was doing.

Take FALL as the current state and REST as the request. Today the error is logged and the answer is false, so the enemy stays in FALL; with the new case the answer is true. With FALL and CHASE the answer is false both before and after, but the error line is no longer written, because the state now has a case of its own. An enemy that wants to chase has to go through REST first.

I do not wait for an animation to finish here, since I have no animation name I could safely check for these states. That means a REST request right after entry ends the state at once, and it still has to be checked that no caller expects DUMMY_WAIT to hold longer. The closing comment should also warn that a state without a case is a dead end. A test should pin, for each of the five states, that the three exits are accepted and that CHASE and ATTACK_1 are refused.

@@ -180,6 +180,20 @@
             return true;
           }
           break;
+        case EnemyAggresiveStates.JUMP_UP:
+        case EnemyAggresiveStates.JUMP_DOWN:
+        case EnemyAggresiveStates.JUMP_FRONT:
+        case EnemyAggresiveStates.FALL:
+        case EnemyAggresiveStates.DUMMY_WAIT:
+          // These states can be entered, so they need a way out or the enemy would stay in them
+          // for good. Chasing or attacking again must go through REST.
+          if (newState == EnemyAggresiveStates.REST
+            || newState == EnemyAggresiveStates.DAMAGE
+            || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY)
+          {
+            return true;
+          }
+          break;
         case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
           // From TRANSITION_TO_VICTORY every different state is accepted.
           return true;
@@ -194,8 +208,8 @@
           Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada.</color>");
           break;
       }
-      // Requests not matched in their case fall through to here, as do current states with no
-      // case, and are refused.
+      // Requests not matched in their case fall through to here and are refused. A current state
+      // with no case refuses every request, so any state that can be entered needs a case above.
       return false;
     }
     #endregion EnemyStatesMachine implementation
